The two methods that send 8-bit and 24-bit images to the device take the pixel bytes with a width and a height, and encode the array exactly as it comes. Pixel data copied out of a bitmap usually has padding at the end of each row, and there is no way to say so. The padding goes out as if it were pixels. Let the caller optionally give the length of a row in bytes, and send only the real pixels. Refuse a row length or an array too small for the image. Calls without it must behave as today.

Both image methods do the same thing today. They check the lock state, turn the whole image array into Base64, and hand the text to the native function together with width and height. Nothing between the caller and the native call looks at how the rows lie in the array. The summary says as much: the pixel data is passed as given.

That is fine for an array whose rows follow each other directly, but it is not how bitmap memory in .NET is usually laid out. BitmapData has a Stride, the distance in bytes from one row to the next, and it is commonly rounded up to a multiple of four. Someone who copies that memory into an array gets a few filler bytes after each row whenever the width does not fit the rounding. The signature has no place for that fact, so every caller has to strip the filler alone or send it along unknowingly.

Take a 24-bit image 5 pixels wide and 2 high. A row holds 15 bytes of pixels, the stride is 16, and the array is 32 bytes long. The present line encodes all 32 bytes into 44 characters, and the filler byte at index 15 sits where a reader of tight rows expects the second row to start, so that row is off by one byte. With a stride of 16 given, the new code copies bytes 0 to 14 and 16 to 30 into a 30-byte array, which encodes to 40 characters. The 8-bit case is alike: width 5, height 2 and stride 8 means 16 bytes go out today and 10 with the stride stated.

The native functions receive a width and a height but no stride, so they probably expect rows without filler. I infer that from the arguments alone, and it should be checked against a real device or the library's documentation. It is also the reason I don't want to work out a stride from the array length and strip filler unasked. If some caller already sends an array that the device accepts, a guess could alter it. An explicit argument leaves that decision with the person who knows where the bytes came from.

So I add an optional last parameter, stride, to both methods, with 0 meaning that the array goes out as it is. UMXClient_C calls both methods with four arguments, and those calls still compile and encode the very same array. That class will need to pass a stride through before its own users gain from this, which is a separate step. Taking a Bitmap instead of an array is the other obvious route, but then this class would have to settle pixel formats, palettes and row direction, and I have nothing here to base those on.

The row copying is identical for both depths apart from the bytes per pixel, so it goes into one private helper, PackRows, which is told 1 or 3. The methods keep their shape: lock check first, then the conversion, then the native call and HandleException. An unusable stride is therefore reported only after the lock check has passed, and before anything reaches the native side.

Two inputs have to be refused. A stride shorter than one row of pixels would make rows overlap, so it raises ArgumentOutOfRangeException; for a normal width this also covers the negative stride that BitmapData reports for bottom-up images. I prefer refusing that to flipping the rows silently. An array too short for the height raises ArgumentException. The length needed counts the last row without its filler, because an array cut off after the final pixel is still complete: in the 24-bit example 31 bytes are enough and 30 are not. I do that sum in long so that a very large stride cannot wrap around and slip past the check. I add no checks for the default case, since that would change what today's callers get.

The comments have to follow. The summary currently claims that the two variants differ only in the native function and that the data is passed as given; the bytes per pixel now matter as well, and the second claim holds only without a stride. The description at the top of the file should mention the packing too.

A test should pin down the packing for both depths with distinct values in pixels and filler, so that a shifted row shows. It should also cover a stride equal to the row length, where the pixels come out unchanged, an array that ends right after the last pixel, one that is a byte shorter, and a stride one below the row length. The most important case is the call without a stride, which must yield the same Base64 text as before even when the array is longer than width and height require. As the native calls probably need a device, the helper is the practical thing to test, through reflection or by widening its access later.

@@ -2,7 +2,8 @@
  * Moves files and bitmap images between the caller and a device through native UMXPrevLib calls.
  * Each public method first calls CheckLockState. It then converts the byte data to or from Base64
  * text for the native call and passes the integer return code to the locking connection's
- * HandleException.
+ * HandleException. Images whose rows end in padding can be sent by giving their stride; the
+ * padding is then removed before the conversion.
  */
 using System;
 
@@ -50,28 +51,59 @@
         }
 
         /// <summary>
-        /// The 8-bit and 24-bit variants differ only in the native function they call; width and
-        /// height are passed with the Base64 pixel data as given.
+        /// The 8-bit and 24-bit variants differ only in the native function they call and in the
+        /// bytes per pixel; width and height are passed with the Base64 pixel data.
         /// </summary>
-        public void SaveBMP8ImageToDevice(UMXImage index, byte[] image, int width, int height)
+        /// <param name="stride">
+        /// Length in bytes of one row in the image, padding included. The padding is not sent.
+        /// With 0 the pixel data is sent as given.
+        /// </param>
+        public void SaveBMP8ImageToDevice(UMXImage index, byte[] image, int width, int height, int stride = 0)
         {
             CheckLockState();
 
-            string base64Image = Convert.ToBase64String(image);
+            string base64Image = Convert.ToBase64String(PackRows(image, width, height, stride, 1));
 
             int ret = UMXPrevLib.umxc_saveBMP8ImageToDevice(PrevHandle, IPAddress, LockUID, (int)index, base64Image, width, height);
             _lockingConnection.HandleException(ret);
         }
 
-        public void SaveBMP24ImageToDevice(UMXImage index, byte[] image, int width, int height)
+        /// <param name="stride">
+        /// Length in bytes of one row in the image, as for the 8-bit variant.
+        /// </param>
+        public void SaveBMP24ImageToDevice(UMXImage index, byte[] image, int width, int height, int stride = 0)
         {
             CheckLockState();
  
-            string base64Image = Convert.ToBase64String(image);
+            string base64Image = Convert.ToBase64String(PackRows(image, width, height, stride, 3));
 
             int ret = UMXPrevLib.umxc_saveBMP24ImageToDevice(PrevHandle, IPAddress, LockUID, (int)index, base64Image, width, height);
             _lockingConnection.HandleException(ret);
         }
 
+        /// <summary>
+        /// Puts the pixel bytes of all rows directly after each other and leaves out the padding
+        /// between them. With a stride of 0 the image is returned as given.
+        /// </summary>
+        private static byte[] PackRows(byte[] image, int width, int height, int stride, int bytesPerPixel)
+        {
+            if (stride == 0)
+                return image;
+
+            int rowLength = width * bytesPerPixel;
+            if (stride < rowLength)
+                throw new ArgumentOutOfRangeException("stride", "The stride is shorter than one row of pixels.");
+
+            // The last row may come without its padding.
+            if ((long)stride * (height - 1) + rowLength > image.Length)
+                throw new ArgumentException("The image is too short for the given height and stride.", "image");
+
+            byte[] packed = new byte[rowLength * height];
+            for (int row = 0; row < height; row++)
+                Buffer.BlockCopy(image, row * stride, packed, row * rowLength, rowLength);
+
+            return packed;
+        }
+
     }
 }
